The links page works, but its logic is tangled. The decision to reload on appearance is spread over a staff branch and a nested non-staff branch. The student-id choice is inlined into the data load, next to a wait over a single task. URL normalisation lowercases the address twice inside the tap handler. The "NOTC" message name is repeated between subscribe and unsubscribe, and clearing the list selection appears twice. I want each of these small decisions stated once, in its own place, so the page reads clearly. Behaviour must stay exactly as it is today for staff and for student or parent pages.

Today `OnAppearing` does two jobs in one body. It subscribes to the "NOTC" message, and then it decides whether to reload. The reload decision is split. When `_isStaff` is true, it calls `MakePage` straight away. Otherwise, inside an `else` block, it checks whether `Globals.SelectedStudent` is null or has an Id different from `_oldStuId`, reloads if so, and then stores the current Id in `_oldStuId`. The comment "refresh the page" and the worked example about Id 5 sit inside that nested block. The staff path has its own "refresh the user context" comment and never touches `_oldStuId`.

I want the yes-or-no question in one small method that returns a bool: true for staff, and otherwise the null-or-different test. `OnAppearing` then reads as: subscribe, reload if needed, and remember the student when not staff. The memory update has to stay guarded by `!_isStaff`, because the staff path never assigned `_oldStuId`. It also has to stay after the awaited `MakePage`, as it is now, so that the Id stored is the one read after loading. Keeping that order matters. If the user switches students during the load, the stored Id is still the post-load value, exactly as today.

Here are two cases to check against the new shape. A non-staff page with `_oldStuId` at 0 and a selected student with Id 5 makes the predicate true, so it reloads and stores 5. That is the same as the current nested branch. On the next appearance with student 5, the predicate is false, nothing loads, and 5 is stored again. A staff page returns true every time and leaves `_oldStuId` at whatever it was, which is 0 from the constructor.

The message name "NOTC" appears as a literal in both `Subscribe` and `Unsubscribe`. If someone edits one and not the other, the page keeps listening after it disappears, or never listens at all. A private constant used in both calls removes that risk. Its value stays "NOTC", because the sender presumably publishes under that exact name.

`bindDataToPage` begins with an inlined cascade. It uses the selected student's Id if that Id is positive, else the first entry of `Globals.StudentList`, else 0. Pulling this into a static method with early returns keeps the existing comment as its summary and lets the load line read as a single call. For a selected student with Id 0 and a list whose first entry has Id 12, the result is 12 both before and after. With no selected student and an empty list, it is 0 in both.

The load itself builds a `Task<List<ParentStudentLinksDTO>>`, passes it alone to `Task.WhenAll`, and then awaits it again to read the result. The comments about initialising and queueing "all api tasks" describe a fan-out that does not exist: there is one call. Awaiting `GetParentStudentLinks` directly gives the same list and the same exception behaviour. A faulted task still surfaces its exception at the await, and the two comments that no longer describe anything go away with it.

The sort uses query syntax `from o in pageData orderby o.Sequence select o`. The compiler turns that into `OrderBy(o => o.Sequence)`, so the method form is equivalent. It is still a stable ascending sort, and it still throws if `pageData` is null. The "Sorts the links by Sequence, ascending" comment stays accurate.

In the tap handler, the scheme check calls `url.ToLower()` twice in one condition and then builds the `Uri` inline. I want a static helper that takes the raw address and returns the `Uri`. It lowercases once into a local, checks both prefixes against that local, prepends "http://" to the original address when neither matches, and constructs the `Uri`. I deliberately keep `ToLower()` and the plain `StartsWith(string)` rather than switching to an ordinal ignore-case comparison. That way the match is exactly today's culture-sensitive match, not merely the same for ordinary addresses. An address starting with "HTTPS://" in capitals still counts as having a scheme and is left alone. A bare host name with no scheme still gets "http://" in front.

The edge cases in the tap handler have to keep landing in the existing `catch`. A null `WebAddress`, or an item that is not a `ParentStudentLinksDTO`, throws a `NullReferenceException`: in the handler's `.WebAddress` access after the `as` cast for the wrong item type, and in the helper's `ToLower` for a null address. Both still happen inside the `try`, because the helper is called from there. A malformed address still makes `new Uri` throw, now inside the helper, so the catch comment about `new Uri` remains true. The user still sees nothing, and the message is only traced.

`LinksList.SelectedItem = null` appears at the end of the load and at the end of the tap handler. It is one line, but both places mean the same thing: drop the highlight. A small `ClearSelection` method names that intent. The tap handler's "whether or not the launch succeeded" comment stays above the call. The call still runs after the try/catch, so it clears on both success and failure.

Nothing public changes. Both constructors keep their signatures, and callers still construct the page as `new ExternalLinks(false)` or `new ExternalLinks(true)` and get the same behaviour. `pageData`, `_oldStuId` and `_isStaff` keep their names and roles. `MakePage` is untouched, so the loading indicator shows and hides around `bindDataToPage` exactly as before. The file header's description of reload rules and message handling still holds word for word.

A test pass should pin down the reload predicate across the three inputs: staff always true, non-staff with no selection true, and non-staff with an unchanged Id false. It should check that `_oldStuId` stays 0 on a staff page after several appearances. For the student-id resolution, it should cover a positive selection, a zero Id falling back to the list, and an empty list giving 0. For the URL helper, it should cover an "https://" address in mixed case left unchanged, a bare address gaining "http://", and a malformed address throwing `UriFormatException`.

@@ -29,6 +29,11 @@
         bool _isStaff;
         List<ParentStudentLinksDTO> pageData;
 
+        /// <summary>
+        /// Message from VelneVoService that triggers the NOTC alert.
+        /// </summary>
+        const string NotcMessage = "NOTC";
+
         public ExternalLinks() : this(false) { }
 
         public ExternalLinks(bool isStaff = false)
@@ -44,28 +49,36 @@
             base.OnAppearing();
 
             //Create an anonymous event handling delegate to display an alert notifying the user of SIS NOTC
-            MessagingCenter.Subscribe<Services.VelneVoService>(this, "NOTC", (sender) =>
+            MessagingCenter.Subscribe<Services.VelneVoService>(this, NotcMessage, (sender) =>
             {
                 DisplayAlert(Resx.AppResources.NOTC, Resx.AppResources.NOTCMessage, "OK");
             });
 
+            if (ShouldReload())
+                await MakePage(); //refresh the page
+
+            if (!_isStaff)
+                _oldStuId = Globals.SelectedStudent?.Id ?? 0; //remember in case they change in the burger
+        }
+
+        /// <summary>
+        /// Staff pages reload on every appearance to refresh the user context. Other pages reload
+        /// only when no student is selected or the selected student differs from the one last shown.
+        /// </summary>
+        bool ShouldReload()
+        {
             if (_isStaff)
-                await MakePage(); //refresh the user context
-            else
-            {
-                // For example, if _oldStuId is 0 and the selected student has Id 5, the page
-                // reloads and stores 5. A later appearance with student 5 skips the reload.
-                if (Globals.SelectedStudent == null || Globals.SelectedStudent.Id != _oldStuId)
-                    await MakePage(); //refresh the page
+                return true;
 
-                _oldStuId = Globals.SelectedStudent?.Id ?? 0; //remember in case they change in the burger
-            }
+            // For example, if _oldStuId is 0 and the selected student has Id 5, the page
+            // reloads and stores 5. A later appearance with student 5 skips the reload.
+            return Globals.SelectedStudent == null || Globals.SelectedStudent.Id != _oldStuId;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<Services.VelneVoService>(this, "NOTC");
+            MessagingCenter.Unsubscribe<Services.VelneVoService>(this, NotcMessage);
         }
 
         async Task MakePage()
@@ -76,24 +89,24 @@
         }
         async Task bindDataToPage()
         {
-            int studentId = 0;
-            // Uses the selected student if its Id is positive, otherwise the first student in
-            // StudentList, otherwise 0.
-            if (Globals.SelectedStudent != null && Globals.SelectedStudent.Id > 0)
-                studentId = Globals.SelectedStudent.Id;
-            else if (Globals.StudentList != null && Globals.StudentList.Count > 0)
-                studentId = Globals.StudentList[0].Id;
-
-            //initialize api call tasks
-            Task<List<ParentStudentLinksDTO>> getLinkTask = Globals.SisService.GetParentStudentLinks(studentId);
-
-            await Task.WhenAll(getLinkTask); //queue all api tasks
-
-            pageData = await getLinkTask;
+            pageData = await Globals.SisService.GetParentStudentLinks(ResolveStudentId());
 
             // Sorts the links by Sequence, ascending.
-            LinksList.ItemsSource = (from o in pageData orderby o.Sequence select o).ToList();
-            LinksList.SelectedItem = null;
+            LinksList.ItemsSource = pageData.OrderBy(o => o.Sequence).ToList();
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Uses the selected student if its Id is positive, otherwise the first student in
+        /// StudentList, otherwise 0.
+        /// </summary>
+        static int ResolveStudentId()
+        {
+            if (Globals.SelectedStudent != null && Globals.SelectedStudent.Id > 0)
+                return Globals.SelectedStudent.Id;
+            if (Globals.StudentList != null && Globals.StudentList.Count > 0)
+                return Globals.StudentList[0].Id;
+            return 0;
         }
 
         async void OnLinksListTapped(object sender, ItemTappedEventArgs e)
@@ -105,10 +118,7 @@
             {
                 string url = (e.Item as ParentStudentLinksDTO).WebAddress;
 
-                if (!url.ToLower().StartsWith("http://") && !url.ToLower().StartsWith("https://"))
-                    url = "http://" + url;
-
-                await Launcher.TryOpenAsync(new Uri(url));
+                await Launcher.TryOpenAsync(ToLaunchUri(url));
             }
             catch (Exception ex)
             {
@@ -118,6 +128,28 @@
             }
 
             // Clears the selection highlight whether or not the launch succeeded.
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Builds the address to hand to the launcher. An address that starts with neither
+        /// http:// nor https:// (in any letter case) gets http:// in front. A malformed address
+        /// makes new Uri throw, and a null address throws before that.
+        /// </summary>
+        static Uri ToLaunchUri(string address)
+        {
+            string lower = address.ToLower();
+            if (!lower.StartsWith("http://") && !lower.StartsWith("https://"))
+                address = "http://" + address;
+
+            return new Uri(address);
+        }
+
+        /// <summary>
+        /// Removes the selection highlight from the links list.
+        /// </summary>
+        void ClearSelection()
+        {
             LinksList.SelectedItem = null;
         }
     }
